The COVERAGE definition identifies the columns of an index only by number, so anyone who wants to report or compare a key has to match those numbers to column names themselves. Let callers ask the definition for the column names of an index, by index name and in key order. An unknown index, or a key pointing at a missing column, should fail clearly. Existing definitions must not change.

Today the class offers one method, GetTableDefn, which hands back COVERAGE_tab as it stands. The primary index is described through siColIdxId, and the comment beside it spells out what that means: the value 1 refers to Coverage by its siColId. That link exists only as prose. Code that wants to say "COVERAGE_PRIMARY is on Coverage" has to take the number, search COVERAGE_col and pull out the name itself. Since this is an upgrade check, readable key names are probably wanted in reports or comparisons, though I infer that from the namespace rather than from a known caller.

I want the lookup to live here, next to the two lists it joins. The trap in doing it elsewhere is that siColId starts at 1 while a List position starts at 0, so indexing COVERAGE_col directly with the key value picks the column after the right one. GetIndexColumnNames therefore matches on siColId and never on position. Storing the name a second time inside the index entry would be another option, but that would need a new member on the shared index type and a second value to keep in step with the column. Computing it on request avoids both, and GetTableDefn keeps returning the same header.

The argument is the index name because that is what a person reads in a definition, and the comparison is exact, so case matters. With "COVERAGE_PRIMARY" the method finds the entry, takes key value 1, finds the column whose siColId is 1 and returns a list holding just "Coverage". At present the class gives no direct answer to that question; the caller gets the header and has to do the join. With "COVERAGE_OTHER" no entry matches, and the method throws an ArgumentException that contains that name. An empty list would be a poor answer there, because it reads like an index with no columns.

The other failure is a definition that contradicts itself. Both lists have public setters, and they are also edited by hand, so a key could come to hold, say, 9 with no such siColId. I throw an InvalidOperationException naming the index and the number instead of skipping the entry, since a silently shortened key would look valid. Names are added in the order of siColIdxId, which matters as soon as an index covers more than one column, because key order is part of what the index means.

The exceptions need the System namespace, so that import comes in, and the header summary and the index comment should mention the new lookup. A test should pin the single name for COVERAGE_PRIMARY, the ArgumentException for an unknown name, the order of names for a two-column index placed in COVERAGE_idx, and the InvalidOperationException for a key number with no matching column.

@@ -2,8 +2,10 @@
  * Sets up the COVERAGE table definition: six columns (Coverage, Description, Audit, Order,
  * Inactive, IsRider), a unique primary index on Coverage, and a header that bundles both lists
  * with sizes and counts. The constructor builds the column list first, then the index, then the
- * header that references them. GetTableDefn returns the header unchanged.
+ * header that references them. GetTableDefn returns the header unchanged. GetIndexColumnNames
+ * turns the column ids of an index into column names.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -19,6 +21,34 @@
         public stHdrOO4Otbl GetTableDefn()
         {
             return COVERAGE_tab;
+        }
+
+        // Returns the column names of the named index, in key order. siColIdxId holds siColId
+        // values, which start at 1, so columns are matched by id and not by list position.
+        public List<string> GetIndexColumnNames(string szIndexName)
+        {
+            foreach (stHdrOO4Oindex idx in COVERAGE_idx)
+            {
+                if (idx.szName != szIndexName)
+                {
+                    continue;
+                }
+
+                List<string> names = new List<string>();
+                foreach (short siKeyCol in idx.siColIdxId)
+                {
+                    int iPos = COVERAGE_col.FindIndex(col => col.siColId == siKeyCol);
+                    if (iPos < 0)
+                    {
+                        throw new InvalidOperationException(
+                            "Index " + szIndexName + " refers to unknown column id " + siKeyCol);
+                    }
+                    names.Add(COVERAGE_col[iPos].szName);
+                }
+                return names;
+            }
+
+            throw new ArgumentException("COVERAGE has no index named " + szIndexName, "szIndexName");
         }
 
         public COVERAGE()
@@ -94,8 +124,9 @@
              new stHdrOO4Oindex
 
              {
-               // siColIdxId 1 refers to Coverage by its siColId. lKeyLen 10 matches the other
-               // single-column siType 2 primary keys in this group.
+               // siColIdxId 1 refers to Coverage by its siColId; GetIndexColumnNames relies on
+               // that match. lKeyLen 10 matches the other single-column siType 2 primary keys
+               // in this group.
                szTableName = "COVERAGE",
                siIdxId= 1,
                szName = "COVERAGE_PRIMARY",
